The corporation-category (法人区分) support on the backup screen is hard to read and easy to break. Setting up the log column repeats the same long grid lookup with raw column keys on every line, the code-to-label format is buried inside a call, and the constructor ends in a try block with an empty one-line catch. Make this code state plainly what it does, with each key, caption and label format written once and the category code kept together. The screen must behave exactly as today: same column, caption, position, stored text and tolerance of failures.

The class adds one thing to the backup screen, a corporation category, and the code for it is scattered. The constructor switches the HojinKubun item on in two data list controls, ExtLogSet writes the decoded category into EXT1 of a log row, and LogHeaderSet makes the EXT1 column visible in the log grid. All three have to agree for the feature to work, but nothing in the way they are written says that they belong together.

The worst of it is in LogHeaderSet. Three consecutive statements each begin with `_grid.DisplayLayout.Bands[0].Columns["EXT1"]`, and the last one repeats the same path for "KUBUN" on its right-hand side. So the band lookup appears four times and the literal "EXT1" three times. The words that matter, Hidden, Caption and VisiblePosition, sit far to the right behind identical prefixes, and a mistyped key in one of them compiles without complaint.

The natural cure is to take the band and the column into typed locals and let the statements act on those. The grid type used in the method signature already comes from the imported grid namespace, so UltraGridBand and UltraGridColumn need no new import. I prefer explicit types to inference here, because the declarations then say that one local is a band and the other a column, which is exactly what the long chains leave the reader to work out.

One detail of order deserves care. Today the KUBUN column is looked up only in the last statement, after EXT1 has been unhidden and captioned. If I fetched both columns at the top, a missing KUBUN column would fail before those two settings instead of after them. That is an unlikely case, but keeping the order costs nothing, so I fetch the KUBUN column just before the position is computed.

The position itself is a simple check on the result. With KUBUN at visible position 3, the present line assigns 3 + 1, so EXT1 goes to 4. With the locals, `kubunColumn.Header.VisiblePosition + 1` reads the same 3 and assigns the same 4. The call to the base LogHeaderSet still comes first, so the overrides are applied on top of the base layout as they are now.

For the literals I want private constants near the top of the class: the two column keys, the caption and the label format. Constants suit them because they are fixed at compile time and only this class needs them. Moving them to a resource file would suggest that they are meant to be translated or configured, and the keys at least must not be. The key constant cannot replace `row_.EXT1`, which is a typed property on the log row, so the comment on the constant should say that the two name the same item.

The format string is the other literal that hides its meaning. In ExtLogSet it is the second argument of a long qualified call, and a reader has to scan past the call to find that 0, 1 and 2 are paired with 普通, 公益 and 協同組合. Given a name and a comment of its own, it becomes the obvious place to look up those labels. I keep its text character for character, because it goes to FieldFormatDecode as is and the result ends up in the log row, which is probably saved.

For data whose X_HOJINKUBUN is 1, the present call passes the format in which 1 is paired with 公益, and the row keeps whatever the decoder returns, presumably that label. The new call passes an identical string and stores the return value in the same property, so the row ends up with the same text. I leave the qualified name of Utility alone. Shortening it is tempting, but a class with so common a name may well exist in another imported namespace, and that would have to be checked first.

In the constructor, the try block stands beside the assignments of the data manager and message manager, and it ends in `catch (Exception){}` on one line. The explanation of that empty catch sits inside the try, above the statements that may fail, not where the exception is dropped. I move the block into a private method whose name says what it is for, so the constructor reads as a list of steps, and I put the explanation in the catch body.

I do not narrow the catch or split it in two. Any exception is ignored today, and if the first control fails the second is not attempted, while if the second fails the first stays switched on. One try around both assignments, in the same order, keeps all of that. A loop or a helper taking a control would need their type, which these lines do not state, and would gain little for two statements.

Grouping completes the picture. ExtLogSet is currently the last member of a region it shares with earlier code, while LogHeaderSet falls outside it, although the two are halves of one feature. I close the earlier region before the category code and open one named 法人区分 that holds the enabling method, ExtLogSet and LogHeaderSet. The summary at the head of the source should also mention where the enabling now happens and where the constants live, so that it stays a true guide.

No caller has to change: the main form creates this screen with a data manager, a message manager and a flag for backup or restore, and the constructor signature is untouched. A test worth having would give LogHeaderSet a grid with both columns and check that EXT1 is visible, captioned 法人区分 and one position after KUBUN. A second could store a row for each of the three codes and compare the EXT1 text. Both should hold equally before and after, which is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * Provides the backup screen, adding a corporation-category column to the backup log kept by the
  * base class. The constructor turns on the HojinKubun item in two of the base's data list
- * controls. ExtLogSet stores a decoded category for each log row in EXT1. LogHeaderSet then shows
- * EXT1 in the log grid with its own caption, placed directly after the KUBUN column.
+ * controls through EnableHojinKubun. ExtLogSet stores a decoded category for each log row in EXT1.
+ * LogHeaderSet then shows EXT1 in the log grid with its own caption, placed directly after the
+ * KUBUN column. The column keys, the caption and the label format are constants at the top of
+ * the class.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,28 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// 法人区分を表示する履歴列のキー
+		/// </summary>
+		// Names the same item as the EXT1 property that ExtLogSet fills on the log row.
+		private const string HojinKubunColumnKey = "EXT1";
+
+		/// <summary>
+		/// 法人区分列の直前に置かれる履歴列のキー
+		/// </summary>
+		private const string KubunColumnKey = "KUBUN";
+
+		/// <summary>
+		/// 法人区分列のタイトル
+		/// </summary>
+		private const string HojinKubunCaption = "法人区分";
+
+		/// <summary>
+		/// 法人区分のデコード書式
+		/// </summary>
+		// Pairs the codes 0, 1 and 2 of X_HOJINKUBUN with their labels.
+		private const string HojinKubunFormat = "<X_HOJINKUBUN=0:普通,1:公益,2:協同組合>";
+
 		public FormBackup(DataManager dataManager_, MessageManager messageManager_, bool isBackup_)
 			: base(dataManager_, messageManager_, isBackup_)
 		{
@@ -34,14 +58,7 @@
 			this.dataManager = dataManager_;
 			this.MessageMan = messageManager_;
 
-            try
-            {
-                // Any exception while turning the item on is swallowed, so the form still opens
-                // without it.
-                base.GetDataListControl().HojinKubun.IsUse = true;
-                base.GetDataListControlStep3().HojinKubun.IsUse = true;
-            }
-            catch (Exception){}
+			this.EnableHojinKubun();
 
 		}
 
@@ -51,16 +68,35 @@
 		{
 		}
 
+		#endregion
+
+		#region 法人区分
+
+		/// <summary>
+		/// 法人区分項目を使用する設定にします。
+		/// </summary>
+		private void EnableHojinKubun()
+		{
+			try
+			{
+				base.GetDataListControl().HojinKubun.IsUse = true;
+				base.GetDataListControlStep3().HojinKubun.IsUse = true;
+			}
+			catch (Exception)
+			{
+				// Any exception while turning the item on is swallowed, so the form still opens
+				// without it.
+			}
+		}
+
 		/// <summary>
 		/// 法人区分 ログ拡張項目セット
 		/// </summary>
 		protected override void ExtLogSet(BackupDB.LOGLSTRow row_, MahoujinData fendevioData_)
 		{
-			// The format string pairs the codes 0, 1 and 2 of X_HOJINKUBUN with labels; whatever
-			// FieldFormatDecode returns for this data is what the log row keeps.
-			row_.EXT1 = Hand.Fendevio.Lambda.Utility.FieldFormatDecode(fendevioData_, "<X_HOJINKUBUN=0:普通,1:公益,2:協同組合>");
+			// Whatever FieldFormatDecode returns for this data is what the log row keeps.
+			row_.EXT1 = Hand.Fendevio.Lambda.Utility.FieldFormatDecode(fendevioData_, HojinKubunFormat);
 		}
-		#endregion
 
 
 		/// <summary>
@@ -71,13 +107,20 @@
 			// Applies the base layout first; the lines below then override it for EXT1 only.
 			base.LogHeaderSet (_grid);
 
+			UltraGridBand logBand = _grid.DisplayLayout.Bands[0];
+
 			//履歴タイトル＝法人区分
-			_grid.DisplayLayout.Bands[0].Columns["EXT1"].Hidden = false;
-			_grid.DisplayLayout.Bands[0].Columns["EXT1"].Header.Caption = "法人区分";
+			UltraGridColumn hojinKubunColumn = logBand.Columns[HojinKubunColumnKey];
+			hojinKubunColumn.Hidden = false;
+			hojinKubunColumn.Header.Caption = HojinKubunCaption;
+
 			// Places EXT1 one slot after KUBUN; for example, if KUBUN is at position 3, EXT1 goes
 			// to 4.
-			_grid.DisplayLayout.Bands[0].Columns["EXT1"].Header.VisiblePosition = _grid.DisplayLayout.Bands[0].Columns["KUBUN"].Header.VisiblePosition + 1;
+			UltraGridColumn kubunColumn = logBand.Columns[KubunColumnKey];
+			hojinKubunColumn.Header.VisiblePosition = kubunColumn.Header.VisiblePosition + 1;
 		}
+
+		#endregion
 
 
 		/// <summary>
